The candidates page gets confused when the user changes their mind. If a second event is picked before the first event's provinces arrive, both responses land in the same list. A province chosen for one event stays selected, labelled and visible after switching to another event, so the provincial button opens a ballot for a province from the wrong event. The shared busy flag is cleared by whichever operation finishes first. The buttons can also be tapped with nothing selected or while navigation is already running.

The page should show only provinces of the current event and drop the province selection when the event changes. It should stay busy until every pending operation ends. While the page is busy, or a needed selection is missing, none of the three buttons should work. An LGE navigation failure should be logged like the other failures instead of leaving the page busy.

Today the page fires off async void work from property setters and commands, and none of it knows about the rest. `LoadProvinceList` replaces `ProvinceList` with an empty collection and awaits `GetAllProvincesAsync`. After the await it calls `ProvinceList.Add` on whatever collection the property holds at that moment, then reassigns a sorted copy. If two events are chosen in quick succession, each continuation adds into the list that is current when it resumes, not into the list it created.

Take event A (ID 1) selected, then event B (ID 2) selected before A's request returns. Suppose B's response arrives first with province "East" and A's arrives later with "North". Under the present lines B's continuation publishes a sorted list holding "East". A's continuation then adds "North" into that same collection and reassigns a sorted copy. The picker ends up showing "East" and "North" together, under event B.

B's `finally` also sets `IsBusy = false` while A's request is still outstanding. The same early clearing happens when the constructor's event load overlaps a province load or a navigation.

The second weakness is in the event setter. Switching events never touches `_selectedProvince`. Say the user is on event A with "North" selected, so `IsProvincialVisible` is true and `DisplayProvincialBallot` is "North list". After switching to B, the provincial group stays visible with the old label. Tapping it runs `OnLoadProvincialBallotCommandExecutedAsync`, which sends `ElectoralEventID` = 2 together with the `ProvinceID` of a province that came from A's list.

Neither `SelectedNationalElectoralEventID` nor `SelectedProvince` raises PropertyChanged in its setter. Even if the code cleared the province, a bound picker would not notice.

To fix the stale responses I considered cancelling the request. The data services take no cancellation token as they are called here, so a version counter is simpler. Every call to `LoadProvinceList` increments `_provinceLoadVersion` and keeps its own number. After the await it compares that number with the field and returns if a newer call has started. The `return` sits inside the `try`, so the `finally` still runs.

I also stop adding into the live collection. The results are filtered on `ProvinceID != 99`, ordered by `Province`, and published in a single assignment. The order and filtering are the same as before. The only difference is that no other load can touch the list while it is being built. With the new lines, the example above gives A version 1 and B version 2. A's response sees 1 ≠ 2 and is discarded, so the picker shows only "East".

Clearing the event to null also has to bump the version. Otherwise an in-flight load for the old event would fill the list after the event is gone. So the null branch increments `_provinceLoadVersion` and assigns an empty `ProvinceList`. Until now the null branch only hid the four groups and left the old provinces selectable.

For the province selection, the event setter now raises its own PropertyChanged and then assigns `SelectedProvince = null`. The existing province setter already hides the provincial group when it receives null. I make that setter raise PropertyChanged as well, so the picker actually clears. If the province was already null, that assignment does nothing, so the setter refreshes command availability itself afterwards.

For the busy flag, `IsBusy` lives in the base class and I do not want to change it. Instead the view model keeps a `_busyCount`. `BeginBusy` increments it and sets `IsBusy` to true. `EndBusy` decrements it, never below zero, and sets `IsBusy` to whether the count is still positive. Every handler that now sets `IsBusy = true` and later false switches to these two calls, always with `EndBusy` in a `finally`. The page therefore stays busy until the last overlapping operation ends.

`OnLoadLGE` is the odd one out. It sets `IsBusy` around `NavigateAsync` with no `try` at all, so a thrown exception would leave the flag set. That matters more now, because the commands will refuse to run while busy. It gets the same try/catch/finally shape as the ballot handlers and logs through `TrackError` like them. As a result, a failed LGE navigation no longer escapes the async void method.

The commands currently take only an execute action. I give each one a can-execute check. The national ballot needs an event and an idle page. The provincial ballot also needs a selected province whose `ProvinceID` is not 99, which matches the branch in the province setter that never shows a provincial ballot. LGE needs only an idle page. Both busy helpers and both selection setters call `RaiseCanExecuteChanged` on the three commands, using null-conditional calls.

Because marking the page busy now touches the commands, the constructor has to create them before it starts `OnLoadElectoralEventsForNPE`. That means moving the call to the end of the constructor and rewriting the summary that says the load runs first. During the initial event load all three buttons are unavailable, which is the intended "nothing else in progress" rule.

The ballot handlers can still be called directly through `Execute`. Each one checks its own can-execute method and returns before `BeginBusy`, so the selection dereferences no longer serve as the "nothing selected" path. The comments that describe the null dereference being caught and logged become false and are rewritten. The `try` and its logging stay for real navigation failures. The file header and the `LoadProvinceList` summary also describe the old flow and need updating.

A test should select two events with controllable province tasks and complete them in reverse order. The published list should contain only the later event's provinces, and `IsBusy` should stay true until both tasks finish. Another test should select an event and a province, switch events, and check that `SelectedProvince` is null, `IsProvincialVisible` is false and `GetNPEProvincialBallot.CanExecute()` is false. A third should confirm that a throwing `NavigateAsync` in the LGE command leaves `IsBusy` false. Registration for navigation and the public property and command names stay as they are, so the page binding keeps working.

@@ -1,11 +1,14 @@
 /*
  * Runs a page where the user picks an electoral event and then a province, and from there opens
  * the national or provincial party-list ballot page or the LGE candidates page. The constructor
- * starts loading events, which end up sorted by description. Choosing an event sets the visibility
- * flags and loads that event's provinces, sorted by name and without ProvinceID 99. Choosing a
- * province sets the provincial list label and its visibility. The commands pass the selected IDs
- * as navigation parameters, and every async handler sets the shared IsBusy flag and clears it in a
- * finally block.
+ * creates the commands and then starts loading events, which end up sorted by description.
+ * Choosing an event clears the province selection, sets the visibility flags and loads that
+ * event's provinces, sorted by name and without ProvinceID 99; a province response that arrives
+ * after a newer selection is discarded. Choosing a province sets the provincial list label and its
+ * visibility. The commands pass the selected IDs as navigation parameters and can only run when
+ * their selections are present and nothing is in progress. Every async handler takes part in a
+ * shared busy count and releases it in a finally block, so IsBusy stays true until the last
+ * overlapping operation has finished.
  */
 using DalvoVel.Models;
 using DalvoVel.Services.AnalyticsService;
@@ -33,6 +36,15 @@
         /// when building navigation parameters.
         /// </summary>
         ElectoralEvent _selectedNationalElectoralEventID = null;
+        /// <summary>
+        /// Counts the async operations still running; IsBusy is true while it is above zero.
+        /// </summary>
+        int _busyCount;
+        /// <summary>
+        /// Incremented for every province request, and when the event is cleared, so that a
+        /// response for an event that is no longer selected can be recognised and dropped.
+        /// </summary>
+        int _provinceLoadVersion;
 
         public DelegateCommand GetNPENationalBallot { get; }
         public DelegateCommand GetNPEProvincialBallot { get; }
@@ -75,8 +87,9 @@
         public ObservableCollection<ElectoralEvent> _electoralEventList;
         DelimProvince _selectedProvince;
         /// <summary>
-        /// The event load runs before the commands are created, but it is async void, so the
-        /// constructor returns at its first await and the list fills in later.
+        /// The commands are created before the event load starts, because marking the page busy
+        /// refreshes their availability. The load is async void, so the constructor returns at its
+        /// first await and the list fills in later.
         /// </summary>
         public NPECandidatesViewModel(INavigationService navigationService,
             IAnalyticsService analyticsService,
@@ -87,21 +100,79 @@
             _delimitationApiDataService = delimitationApiDataService;
             _electoralEventApiDataService = electoralEventApiDataService;
 
+            GetNPENationalBallot = new DelegateCommand(OnLoadNationalBallotCommandExecuted, CanLoadNationalBallot);
+            GetNPEProvincialBallot = new DelegateCommand(OnLoadProvincialBallotCommandExecutedAsync, CanLoadProvincialBallot);
+
+            GetLGE = new DelegateCommand(OnLoadLGE, CanLoadLGE);
+
             OnLoadElectoralEventsForNPE();
-
-            GetNPENationalBallot = new DelegateCommand(OnLoadNationalBallotCommandExecuted);
-            GetNPEProvincialBallot = new DelegateCommand(OnLoadProvincialBallotCommandExecutedAsync);
-
-            GetLGE = new DelegateCommand(OnLoadLGE);
-        }
-        /// <summary>
-        /// IsBusy stays true until NavigateAsync completes, and then it is cleared.
+        }
+        /// <summary>
+        /// Marks the start of an async operation; the page stays busy until every started
+        /// operation has been ended.
+        /// </summary>
+        void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+            RaiseCommandsCanExecuteChanged();
+        }
+        void EndBusy()
+        {
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+            IsBusy = _busyCount > 0;
+            RaiseCommandsCanExecuteChanged();
+        }
+        void RaiseCommandsCanExecuteChanged()
+        {
+            GetNPENationalBallot?.RaiseCanExecuteChanged();
+            GetNPEProvincialBallot?.RaiseCanExecuteChanged();
+            GetLGE?.RaiseCanExecuteChanged();
+        }
+        bool CanLoadNationalBallot()
+        {
+            return !IsBusy && SelectedNationalElectoralEventID != null;
+        }
+        /// <summary>
+        /// A province with ID 99 never shows a provincial ballot, so it cannot open one either.
+        /// </summary>
+        bool CanLoadProvincialBallot()
+        {
+            return !IsBusy
+                && SelectedNationalElectoralEventID != null
+                && SelectedProvince != null
+                && SelectedProvince.ProvinceID != 99;
+        }
+        bool CanLoadLGE()
+        {
+            return !IsBusy;
+        }
+        /// <summary>
+        /// Holds a busy count until NavigateAsync completes and releases it in the finally block,
+        /// so a failed navigation cannot leave the page busy.
         /// </summary>
         async void OnLoadLGE()
         {
-            IsBusy = true;           
-            await NavigationService.NavigateAsync("LGECandidatesPage");
-            IsBusy = false;
+            if (!CanLoadLGE())
+            {
+                return;
+            }
+            BeginBusy();
+            try
+            {
+                await NavigationService.NavigateAsync("LGECandidatesPage");
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "NPECandidatesViewModel.OnLoadLGE()" } });
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
         public int ElectoralEventId
         {
@@ -122,10 +193,19 @@
                 if (_selectedNationalElectoralEventID != value)
                 {
                     _selectedNationalElectoralEventID = value;
+                    RaisePropertyChanged("SelectedNationalElectoralEventID");
+                    // A province chosen for the previous event does not belong to this one, so the
+                    // selection is cleared, which also hides the provincial group.
+                    SelectedProvince = null;
+                    RaiseCommandsCanExecuteChanged();
                     // Clearing the event hides all four groups, including the provincial one,
                     // because a province list is meaningless without an event.
                     if (_selectedNationalElectoralEventID == null)
                     {
+                        // Any province request still in flight is invalidated and the list is
+                        // emptied, so provinces of the previous event cannot be chosen.
+                        _provinceLoadVersion++;
+                        ProvinceList = new ObservableCollection<DelimProvince>();
                         IsNationalVisible = false;
                         IslblElectionTypeVisible = false;
                         IsbvElectionTypeVisible = false;
@@ -180,6 +260,8 @@
                 if (_selectedProvince != value)
                 {
                     _selectedProvince = value;
+                    RaisePropertyChanged("SelectedProvince");
+                    RaiseCommandsCanExecuteChanged();
                     // Deselecting a province hides only the provincial group; the national
                     // controls keep their state.
                     if (_selectedProvince == null)
@@ -210,7 +292,7 @@
         }
         public async void OnLoadElectoralEventsForNPE()
         {
-            IsBusy = true;
+            BeginBusy();
 
             try
             {
@@ -240,38 +322,42 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
         /// <summary>
         /// Runs only when an event is selected, and replaces ProvinceList with that event's
-        /// provinces.
+        /// provinces unless a newer request has started in the meantime.
         /// </summary>
         public async void LoadProvinceList()
         {
-            IsBusy = true;
+            BeginBusy();
+            // Every call claims a new version; only the newest request may publish its provinces.
+            int loadVersion = ++_provinceLoadVersion;
 
             try
             {
-                if (SelectedNationalElectoralEventID != null)
+                ElectoralEvent selectedEvent = SelectedNationalElectoralEventID;
+                if (selectedEvent != null)
                 {
                     // The province list is cleared at once, so provinces from a previously
                     // selected event disappear before the new request returns.
                     ProvinceList = new ObservableCollection<DelimProvince>();
-                    List<DelimProvince> _provinceListResults = await _delimitationApiDataService.GetAllProvincesAsync(SelectedNationalElectoralEventID.ID);
+                    List<DelimProvince> _provinceListResults = await _delimitationApiDataService.GetAllProvincesAsync(selectedEvent.ID);
+                    // A response that arrives after another event was chosen, or after the event
+                    // was cleared, is dropped so it cannot overwrite the newer list.
+                    if (loadVersion != _provinceLoadVersion)
+                    {
+                        return;
+                    }
                     if (_provinceListResults != null)
                     {
-                        foreach (DelimProvince prov in _provinceListResults)
-                        {
-                            // ProvinceID 99 is never added, so it can't be chosen from this list.
-                            if (prov.ProvinceID != 99)
-                            {
-                                ProvinceList.Add(prov);
-                            }
-                        }
-                        // As with events, the sorted copy is reassigned through the property to
-                        // raise ProvinceList change.
-                        ProvinceList = new ObservableCollection<DelimProvince>(ProvinceList.OrderBy(x => x.Province));
+                        // ProvinceID 99 is never added, so it can't be chosen from this list. The
+                        // filtered, sorted copy is built first and published through the property
+                        // in one assignment, so no other load can add into it.
+                        ProvinceList = new ObservableCollection<DelimProvince>(_provinceListResults
+                            .Where(prov => prov.ProvinceID != 99)
+                            .OrderBy(x => x.Province));
                     }
                 }
             }
@@ -281,21 +367,25 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
         /// <summary>
         /// Navigates to the national party-list ballot, passing the event's ID under the
-        /// "ElectoralEventID" key.
+        /// "ElectoralEventID" key. It does nothing while the page is busy or no event is selected.
         /// </summary>
         async void OnLoadNationalBallotCommandExecuted()
         {
-            IsBusy = true;
+            // Execute can also be called directly, so the command's own check is applied before
+            // the page is marked busy.
+            if (!CanLoadNationalBallot())
+            {
+                return;
+            }
+            BeginBusy();
             try
             {
                 var param = new NavigationParameters();
-                // If no event is selected, this dereference throws inside the try, so the error is
-                // logged and no navigation happens.
                 param.Add("ElectoralEventID", SelectedNationalElectoralEventID.ID);
                 await NavigationService.NavigateAsync(nameof(NPEBallotNationalPartyListPage), param);
             }
@@ -305,16 +395,20 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
         /// <summary>
         /// Navigates to the provincial party-list ballot with both "ElectoralEventID" and
-        /// "ProvinceID"; if either selection is null, the exception is caught and logged.
+        /// "ProvinceID"; it does nothing while the page is busy or either selection is missing.
         /// </summary>
         async void OnLoadProvincialBallotCommandExecutedAsync()
         {
-            IsBusy = true;         
+            if (!CanLoadProvincialBallot())
+            {
+                return;
+            }
+            BeginBusy();
             try
             {
                 var param = new NavigationParameters();
@@ -328,8 +422,8 @@
             }
             finally
             {
-                // The finally block clears IsBusy whether navigation succeeded or threw.
-                IsBusy = false;
+                // The finally block releases the busy count whether navigation succeeded or threw.
+                EndBusy();
             }
         }
     }
